The Exchange properties API makes a client send one HTTP call per section. Anyone who wants the core properties, mailbox usage, auto-reply and calendar permissions of the same object repeats the same query string against four routes and has to join the answers. Please offer a single read at `combined`, under the same base route, that returns those four sections together. An optional `include` query parameter should narrow it to a comma-separated choice such as `include=core,autoReply`; without it, all four come back. A section not asked for must not be read. The existing endpoints must keep behaving as they do.

Each read in this controller is a thin action: it binds one request object from the query string, passes it to `Mediator.Send` and returns the task. That is tidy on the server, but it fixes the granularity of the API at one section per HTTP call. The comment above the core read already says that core, mailboxUsage, autoReply and calendarPermissions are served by one generic request type in which only the type argument changes. So a client that wants all four sends the same parameters four times, to four routes, and handles four completions.

The cause is that no action sends more than one request. Nothing is wrong in the handlers, and the four sections already share a request shape, so the gap can be closed here in the controller. What I need is an action that binds the four closed forms of the generic request from one query string, sends the ones asked for, and puts the results side by side.

Binding is the part that needs thought. For a complex parameter marked `[FromQuery]`, model binding first looks for keys prefixed with the parameter name and falls back to unprefixed keys if there are none. Four parameters with distinct names therefore each read the same unprefixed query string, so a query that works against core works against the combined read as it stands. Wrapping the four requests in one container class looks neater, but their members would then be nested and would need a prefix for every section, which brings the repetition back in another form.

I could also bind one request and build the other three from it. That would mean copying members by hand in the controller, and a member added to the request type later would be forgotten there without any error. Letting the binder fill all four keeps the controller ignorant of what the request contains, which is how the existing actions treat it.

For the choice of sections I use a `[Flags]` enum, `ExchangePropertySections`, with the values 1, 2, 4 and 8 and an `All` member that combines them. An array of a plain enum is the obvious alternative, but it has a trap: the enum converter accepts comma-separated names and ORs the values together, so a joined list in one value could quietly turn into a different single section. With flags that same conversion gives exactly the right answer, and the comma form becomes the supported one.

Take `include=core,autoReply` plus the usual parameters that identify the object. Today no action in this controller answers on `combined`, so the client calls core and autoReply separately. With the new action, `include` binds to 1 | 4, which is 5. The checks for `Core` and `AutoReply` pass, the two requests are sent, and the result carries those two sections while `MailboxUsage` and `CalendarPermissions` stay null because their requests are never sent.

Leaving `include` out gives the parameter its default, `ExchangePropertySections.All`, which is 15, and all four requests go out. A number outside the defined bits, for example `include=16`, has no name in the enum, so the enum binder reports it as invalid and `[ApiController]` should answer with a 400 before the action runs. The same holds for 0, since I define no member for it: asking for nothing is a mistake and not a way to get an empty object. Names are matched without regard to case, so the route-style spelling `mailboxUsage` works.

I send the requests one after another and do not start them together with `Task.WhenAll`. The handlers probably share services scoped to the HTTP request, and nothing here tells me they tolerate concurrent use within one scope. The price is that the combined call takes about as long as its sections added up, where a browser could overlap four separate calls. The gain is a single round trip and a single answer to handle, and a client that wants only the quick sections can say so through `include`.

Failure follows from that order. If one handler throws, the exception leaves the action and the whole call fails, including sections that have already been read. I do not catch anything per section, because the single reads let exceptions through too and a half-filled answer with no explanation would be hard to tell from a narrowed one. Problems that a handler reports inside its result object pass through untouched, since I store each result as it arrives.

The answer type, `ExchangePropertySectionsDto`, holds one property per section, typed exactly as the single read returns it. Client code that already understands the core result can then take the same shape from the combined answer. Whether an unrequested section shows up as an explicit null or is omitted depends on the serializer settings of the application, so clients should treat both the same way.

I keep sendAs, fullAccess and mailboxMembers out. They take request types of their own, and those may carry members the generic one lacks; if such a member were required, binding it here would make every combined call fail validation, even one that only asks for core. The remark above the sendAs action now states that they are not covered. Permissions also has its own request type and stays a separate call for the same reason.

The opening comment has to change with this, because it claims that no action has logic of its own and that each one returns the task from `Mediator.Send`. That stops being true for the combined read, so it now names the exception. The `[Authorize]` attribute sits on the class and applies to the new action without further work. The existing routes, parameters and return types are left alone. If API documentation is generated from these controllers, it still has to be checked how it lists four parameters that read the same query keys.

Tests should pin the binding first: one unprefixed query string must fill all four requests with the same values as the single reads get. Then, with a mocked mediator, no `include` should send four requests, `include=core,autoReply` should send exactly two and leave the other properties null, and `include=16` should send none and give a 400. One more test should compare the serialized core section with the body of the core endpoint, since a nested property may be serialized by its declared type where a top-level result uses its runtime type.

@@ -1,10 +1,12 @@
 /*
  * Exposes reads and one update of Exchange properties for directory objects as HTTP endpoints
- * under api/directoryObjects/exchange/properties. No action has logic of its own: each passes its
- * bound request object to Mediator.Send, inherited from MediatorApiController, and returns that
- * task, so the work is done by whatever handles each request type. Reads are GETs bound from the
+ * under api/directoryObjects/exchange/properties. Every action but one passes its bound request
+ * object to Mediator.Send, inherited from MediatorApiController, and returns that task; combined
+ * sends up to four requests in turn and gathers their results. The work itself is done by
+ * whatever handles each request type. Reads are GETs bound from the
  * query string, the automapping check is a POST, and the update is a PATCH on the base route.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,20 @@
 namespace Daldalio.Lorverio.Web.App.Directory.Controllers.Exchange;
 
 /// <summary>
+/// Sections that the combined read can return. The names match the routes of the single reads, and
+/// a query string joins several of them with commas.
+/// </summary>
+[Flags]
+public enum ExchangePropertySections
+{
+    Core = 1,
+    MailboxUsage = 2,
+    AutoReply = 4,
+    CalendarPermissions = 8,
+    All = Core | MailboxUsage | AutoReply | CalendarPermissions
+}
+
+/// <summary>
 /// Authorize covers every action, so unauthenticated calls are turned away before the mediator
 /// runs; the restriction filter is given the statically imported Current value.
 /// </summary>
@@ -33,6 +49,7 @@
     /// <summary>
     /// The same generic request type serves core, mailboxUsage, autoReply and calendarPermissions;
     /// only its type argument changes, and that argument also fixes the DTO wrapped in the result.
+    /// The combined read binds all four forms from one query string.
     /// </summary>
     [HttpGet("core")]
     public Task<ExchangePropertiesResultDto<ExchangePropertiesDto>> GetExchangeProperties(
@@ -64,7 +81,7 @@
 
     /// <summary>
     /// sendAs, fullAccess and mailboxMembers take their own request types instead of the generic
-    /// one.
+    /// one, so the combined read does not cover them.
     /// </summary>
     [HttpGet("sendAs")]
     public Task<ExchangePropertiesResultDto<Models.Directory.DirectoryObjectReference.DirectoryObjectReferenceDto[]>>
@@ -115,6 +132,44 @@
     }
 
     /// <summary>
+    /// Returns several sections in one call. The request parameters all bind from the same
+    /// unprefixed query keys, so the query string of a single read works here unchanged. Only the
+    /// sections named in include are read, one after another; without include all four are.
+    /// </summary>
+    [HttpGet("combined")]
+    public async Task<ExchangePropertySectionsDto> GetCombinedProperties(
+        [FromQuery] GetExchangePropertiesRequest<ExchangePropertiesDto> coreRequest,
+        [FromQuery] GetExchangePropertiesRequest<ExchangeMailboxUsageInfo> mailboxUsageRequest,
+        [FromQuery] GetExchangePropertiesRequest<ExchangeAutoReplyValueDto> autoReplyRequest,
+        [FromQuery] GetExchangePropertiesRequest<ExchangeCalendarPermissionDto[]> calendarPermissionsRequest,
+        [FromQuery] ExchangePropertySections include = ExchangePropertySections.All)
+    {
+        var result = new ExchangePropertySectionsDto();
+
+        if (include.HasFlag(ExchangePropertySections.Core))
+        {
+            result.Core = await Mediator.Send(coreRequest);
+        }
+
+        if (include.HasFlag(ExchangePropertySections.MailboxUsage))
+        {
+            result.MailboxUsage = await Mediator.Send(mailboxUsageRequest);
+        }
+
+        if (include.HasFlag(ExchangePropertySections.AutoReply))
+        {
+            result.AutoReply = await Mediator.Send(autoReplyRequest);
+        }
+
+        if (include.HasFlag(ExchangePropertySections.CalendarPermissions))
+        {
+            result.CalendarPermissions = await Mediator.Send(calendarPermissionsRequest);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// With no route template this PATCH maps to the base route itself, and it returns an
     /// OperationResult rather than a property DTO.
     /// </summary>
@@ -124,3 +179,18 @@
         return Mediator.Send(request);
     }
 }
+
+/// <summary>
+/// Result of the combined read. Each section has the type that its single read returns, and a
+/// section that was not asked for stays null.
+/// </summary>
+public class ExchangePropertySectionsDto
+{
+    public ExchangePropertiesResultDto<ExchangePropertiesDto> Core { get; set; }
+
+    public ExchangePropertiesResultDto<ExchangeMailboxUsageInfo> MailboxUsage { get; set; }
+
+    public ExchangePropertiesResultDto<ExchangeAutoReplyValueDto> AutoReply { get; set; }
+
+    public ExchangePropertiesResultDto<ExchangeCalendarPermissionDto[]> CalendarPermissions { get; set; }
+}
